Hovering over the Sum element on the status bar always gives the same fixed description, whatever is selected. Someone who wants the total itself, to up to fifteen significant digits and not in the element's own display format, finds nothing there. Please let an application opt in to having the current sum shown on a second line of the ToolTip, in the user's culture. When there is no sum, only the description should appear. It must be off by default, with today's text unchanged. It should be possible to give the setting at construction, and designer code written for the element should keep it.

GetTextTip on the Sum element ignores everything the element knows. It returns the resource string under "StatusBar.SumTextTip" and nothing else, so the tip reads the same with a thousand numbers selected as with an empty sheet. The point it receives does not matter either. The total is already held in the element's value, and the tip is a natural place to read it without the display format, which probably rounds or shortens it on the bar.

I want this as an opt-in. The tip is public behaviour, and an application may compare it or lay something out around it, so the default has to give exactly the string it gives now. A boolean property, ShowSumInTextTip, starting at false, covers that. RalraNo builds the element with the parameterless constructor, and that path leaves the new field at false, so a status bar built there keeps its present tip.

The main decision is where the number comes from. The running fields _sum, _dataCount and _num sit right there and look tempting, and with them I could even say how many numbers went into the total. But the header comment says that on sheets without mapped rows or columns the base class aggregates through the worksheet instead. In that case the running fields are probably stale or zero, and a tip built from them would contradict the bar. The element's value is what both routes should end in, so I read only that. I leave the count out, because it could not be right on every sheet.

The value can be absent. The header says a calculation error hides the sum, so null is a normal state, and a second line then would be either blank or misleading. The tip falls back to the plain description whenever value is null. After that I apply CalcConvert.IsNumber, C1Convert and a NaN test. The worksheet aggregate may hand back some numeric type other than double, and I would rather show only the description than print an object that is not a number.

For the text of the number I use the G15 format with CultureInfo.CurrentCulture. Fifteen significant digits is as much as a double reliably carries in decimal, and it keeps binary noise out of the tip. A round-trip format would be more literal, but showing 0.30000000000000004 for 0.1 plus 0.2 helps nobody who is checking a total. Reusing the element's own display format would defeat the purpose, since the reader can already see that on the bar.

Take a selection whose value is 1234567.891. Today the tip is just the description. With the property on and an English (United States) culture, it is the description, a line break, and 1234567.891; under a German culture the second line reads 1234567,891. With the property off, both cases still give the description alone. If the value is the double that 0.1 plus 0.2 produces, the second line reads 0.3. If the value is null, the property makes no difference.

I put the number on its own line and do not join it to the description with a colon or brackets. The description is a localized resource, and I do not want to assume how it ends or which separator suits each language. A line break needs no new resource string, which also keeps the feature free of text that would have to be translated.

The property setter only stores the flag. GetTextTip consults the flag each time it is called, so the next request for a tip picks up the change, and nothing drawn on the bar depends on it. Raising a change notification would probably cause a repaint for no visible gain. The field sits beside the running counters, so I note there that it is a setting and not part of the accumulated state, which ResetAccumulator must leave alone.

Designer support needs care. SumElementConverter describes the element by its constructor taking visibility and alignment, and passes true to say the descriptor is complete. A property set in the designer would therefore be dropped silently from the code generated from that descriptor. Marking the descriptor incomplete would let the serializer write properties separately, but it could also start emitting others that are not written today. I prefer a third constructor that takes the flag as well, chained to the two-argument one.

The converter uses that longer constructor only when the flag is on. With the flag off it goes on to the same descriptor as before, so designer code for existing forms does not change. The comments on the two-argument constructor and in the converter both speak of that one constructor as the only route, so they have to be brought in line. DefaultValue(false) on the property also keeps a property grid from marking the untouched setting as modified.

One point outside this class still has to be checked. FpStatusBar tests the sixth element for its type, for right alignment and for visibility, probably to decide whether the element list differs from the default. If so, switching on only this setting for an otherwise default bar may not cause the list to be written out at all. The converter does its part whenever it is asked, and setting the property in code is unaffected, but the bar's own test may deserve a follow-up.

Tests should pin the default first: a fresh element returns exactly the resource string, with a sum present and without one. With the setting on, they should check the second line under a fixed culture, using a fractional value and the 0.1 plus 0.2 case, and the plain description when there is no sum. For the converter, I would check that the descriptor carries two arguments when the setting is off and three when it is on, and that invoking the latter restores visibility, alignment and the flag.

@@ -4,7 +4,8 @@
  * them into the value when the owner is an FpStatusBar. Otherwise it falls to a branch that
  * rescans the selection's visible, non-empty cells. On sheets without mapped rows or columns, the
  * base class instead aggregates through the worksheet with this element's function code. Any
- * calculation error hides the sum.
+ * calculation error hides the sum. The ToolTip text is a fixed description; ShowSumInTextTip adds
+ * the current sum to it on a second line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private bool _hasError = false;
         private int _dataCount = 0;
         private int _num = 0;
+        /// <summary>
+        /// _showSumInTextTip is a setting and not running state, so ResetAccumulator leaves it
+        /// alone.
+        /// </summary>
+        private bool _showSumInTextTip = false;
 
         #endregion
 
@@ -187,6 +193,33 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Gets or sets whether the ToolTip text also shows the current sum.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the sum on a second line of the ToolTip; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The sum is written with up to 15 significant digits in the current culture, regardless
+        /// of the display format of the element. Without a sum, only the description is shown.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowSumInTextTip
+        {
+            get
+            {
+                return this._showSumInTextTip;
+            }
+            set
+            {
+                // GetTextTip reads the flag on every call, so nothing has to be refreshed here.
+                this._showSumInTextTip = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the FpStatusBarSumElement class.
         /// </summary>
@@ -217,16 +250,42 @@
         public FpStatusBarSumElement(bool visible, ElementAlign align)
             : this()
         {
-            // Constructor used by SumElementConverter so designer code restores Visible and Align.
+            // Constructor used by SumElementConverter so designer code restores Visible and Align,
+            // as long as ShowSumInTextTip has its default value.
             this.visible = visible;
             this.align = align;
         }
         /// <summary>
+        /// Initializes a new instance of the FpStatusBarSumElement class using the specified visible property, align property, and ToolTip setting.
+        /// </summary>
+        /// <param name="visible">Displays the sum element.</param>
+        /// <param name="align">The alignment of the element on the status bar.</param>
+        /// <param name="showSumInTextTip">Shows the current sum in the ToolTip text.</param>
+        public FpStatusBarSumElement(bool visible, ElementAlign align, bool showSumInTextTip)
+            : this(visible, align)
+        {
+            // Constructor used by SumElementConverter when ShowSumInTextTip is on.
+            this._showSumInTextTip = showSumInTextTip;
+        }
+        /// <summary>
         /// Gets the ToolTip text associated with the point specified by the subelement location criteria.
         /// </summary>
         public override string GetTextTip(Point pt)
         {
-            return SpreadResources.FolderErrorStrings.GetString("StatusBar.SumTextTip");
+            string tip = SpreadResources.FolderErrorStrings.GetString("StatusBar.SumTextTip");
+            // The sum is taken from the value and not from the running fields, which are not
+            // filled when the base class aggregates through the worksheet.
+            if (!this._showSumInTextTip || value == null || !CalcConvert.IsNumber(value))
+            {
+                return tip;
+            }
+            double d = this.C1Convert(value);
+            if (double.IsNaN(d))
+            {
+                return tip;
+            }
+            // 15 significant digits keep binary rounding noise out of the text.
+            return tip + Environment.NewLine + d.ToString("G15", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -239,8 +298,14 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     // For InstanceDescriptor targets, returns a complete descriptor calling the
-                    // (bool, ElementAlign) constructor; other targets go to the base converter.
+                    // (bool, ElementAlign) constructor, or the one that also takes the ToolTip
+                    // setting when that is on; other targets go to the base converter.
                     FpStatusBarSumElement StatusBar = (FpStatusBarSumElement)value;
+                    if (StatusBar.ShowSumInTextTip)
+                    {
+                        return new InstanceDescriptor(StatusBar.GetType().GetConstructor(new Type[] { typeof(bool), typeof(ElementAlign), typeof(bool) }),
+                                                      new object[] { StatusBar.Visible, StatusBar.Align, StatusBar.ShowSumInTextTip }, true);
+                    }
                     return new InstanceDescriptor(StatusBar.GetType().GetConstructor(new Type[] { typeof(bool), typeof(ElementAlign) }),
                                                   new object[] { StatusBar.Visible, StatusBar.Align }, true);
                 }
